Several tests in the service-desk suite accept a `true` result or a `Result` flag as proof that an operation worked. They never check what the operation actually did:

- Closing a request is not read back.
- Deleting an inward or outward register entry, a request type, an activity or a service request is never followed by a look at what remains.

A bridge that reports success without acting, or that deletes too much, would still pass. The tests should read back the effect of each status change and delete. They should also confirm that only the targeted record, and its own dependent rows, goes away.

Many assertions in this suite stop at the return value. `UpdateServiceRequestStatus` is checked only through `(bool)...["Result"]`. The same holds for `DeleteInwardRegister`, `DeleteOutwardRegister`, `DeleteRelActivity` and `DeleteServiceRequest`. `DeleteRequType` and `DeleteServRequDoc` return a bare bool.

There are two exceptions. After deleting a service request, the test counts `ServRequDoc` and expects 0L. After the two request-type deletes, it counts `ServiceRequestDocument`. Both are totals, so they show that something was removed, not that the right thing was.

This matters because the bridges work on dictionaries and DataTables, and a wrong key is easy to miss. Suppose a method reads "ServRequID" from the wrong place, or builds a DELETE without a WHERE clause. It may still return true. The tests as written would pass in both cases.

The fix that fits the file is to read back state after each mutating call. Where possible I read through the bridge's own getters, and otherwise through `db.ExecuteScalar` or `db.GetDataTable`, which the file already uses that way. I also pass each column I compare through the existing `Column` helper, so the new checks look like the old ones.

The alternative would be a separate "effects" test class. That would repeat the setup of every scenario here. Extending the scenarios the tests already build is cheaper and keeps each check next to the call it verifies.

In the numbering test, the request is closed right after the document bookkeeping. I read it back with `GetServiceRequest(Keys("ServRequID", id))` and expect the "Status" column to hold "Closed".

Closing should also clear the pending list. The dashboard test already pins down that a closed request's missing documents are not listed. Before the close, `GetServReqDashBoardDocuPendList("")` gives `{ "Proof" }`. After it, the new assertion expects an empty array. That ties the status update to an effect the dashboard already depends on.

The delete at the end of the same test has a subtler gap. Two other requests are seeded, 'BR1/1/00004' and 'BR2/1/00009', and neither has checklist rows. So "COUNT(*) FROM ServRequDoc is 0" holds whether the delete removed one request or every request. I add a read of the remaining RefCodes in order. Before the delete there are three; afterwards it must be exactly { "BR1/1/00004", "BR2/1/00009" }. If the delete ignored its key and cleared the table, the list would be empty and the check would fail.

The checklist side needs its own scenario, because the existing one has only one request with document rows. The new test seeds two open requests of type 1. Request 1 has document 1 received and document 2 missing; request 2 has document 1 missing and document 2 received. Both therefore appear in the pending list, so `Column(...).Length` is 2 before the delete. I use the length rather than an order, since the pending list's ordering is not pinned anywhere in the file.

After `DeleteServiceRequest(Keys("ServRequID", 1))`:
- Only RefCode "B" should remain.
- `ServRequDoc` should hold only request 2's rows, so `ServRequID` reads { 2L, 2L } ordered by DocuID.
- `ServiceRequestDocument`, the type's template list, should still count 2L.
- The pending list should show "Form" under "Anita".

The IDs come from inserting into empty tables, the same assumption the dashboard test makes when it seeds `ServRequDoc` with `ServRequID` 1 and 2.

For request types, the existing closing comment says the two deletes "together leave no document rows". The final count cannot tell whether `DeleteRequType(2)` took document 1 with it or whether `DeleteServRequDoc(2)` wiped everything. So I check between the two deletes:
- `GetRequestType(0)` should list only { "Nom" }, showing the type-2 delete left type 1 alone.
- The document table should hold only { "Form" }, so the type delete removed its own document, "Cheque", and nothing more.

I rewrite the closing comment to match: the remaining document goes with the second delete.

In the registers test, after `DeleteInwardRegister(Keys("InwardID", 1))`, listing with an empty filter must give `{ "DTDC" }` under "SenderName". That column is already used for the inward table.

The outward half only saved one row and deleted it, with no listing at all. I add a second entry, `(2, "2026-03-04", "Courier", "BD", "", "")`, to the same template. I then count `GetUMOutwardRegisterDeat("").Rows`: 2 after saving and 1 after deleting ID 1. I deliberately count rows rather than name a column. Only the inward and sender-suggestion tables' "SenderName" is pinned in this file, and I do not want the test to depend on what the outward table calls its party column. The empty-string filter mirrors how the inward list is read; the call with null stays as the way the template is obtained.

The relationship-manager test ends with a delete of the first activity. The second was already dismissed, so `GetRMActivity(7)` should now return no "RelactID" values. Reading `GetRelActivity(Keys("RelactID", first))["RelActivity"]` should give an empty table as well. Both are `Assert.Empty` on the `Column` result.

I also extend the file's header comment by a sentence. It should say that mutating calls are followed by a read-back and not trusted on their result flag alone, so the next test added follows the same pattern.

None of the existing assertions is dropped or loosened. The new ones sit after the calls they check and do not change the data the later existing assertions read. The status read-back comes before the remarks save, so I make no claim about what that save does to Status. The request-type checks sit between the two deletes, so the final count of 0L still stands.

@@ -4,7 +4,9 @@
  * outward registers, dashboard lists of pending documents, customers and due requests, and
  * relationship-manager activities. Many of these methods take and return dictionaries whose values
  * hold ids, flags or DataTables. The helpers therefore build those dictionaries from flat
- * key-value lists and pull a column out of a DataTable held as object.
+ * key-value lists and pull a column out of a DataTable held as object. Status changes and deletes
+ * are not trusted on their Result flag alone: each is followed by a read-back showing that the
+ * targeted record changed or went away and that the records around it were left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -80,12 +82,44 @@
             Assert.Equal(new object[] { "Proof" }, Column(bridge.GetServReqDashBoardDocuPendList(""), "PendingDocuNames"));
 
             Assert.True((bool)bridge.UpdateServiceRequestStatus(Keys("ServRequID", id, "Status", "Closed"))["Result"]);
+            // Reading the request back shows the new status.
+            Assert.Equal(new object[] { "Closed" }, Column(bridge.GetServiceRequest(Keys("ServRequID", id))["ServiceRequest"], "Status"));
+            // A closed request's missing documents leave the dashboard's pending list.
+            Assert.Empty(Column(bridge.GetServReqDashBoardDocuPendList(""), "PendingDocuNames"));
             // Saving remarks on an existing request keeps its RefCode instead of drawing a new
             // number.
             Assert.Equal("BR1/1/00005", bridge.SaveServiceRequest(Values("ServRequID", id, "Remarks", "Done"))["RefCode"]);
             Assert.True((bool)bridge.DeleteServiceRequest(Keys("ServRequID", id))["Result"]);
             // Deleting the request also removed its checklist rows.
             Assert.Equal(0L, db.ExecuteScalar("SELECT COUNT(*) FROM ServRequDoc"));
+            // Only the deleted request is gone; the two seeded requests are still stored.
+            Assert.Equal(new object[] { "BR1/1/00004", "BR2/1/00009" }, Column(db.GetDataTable("SELECT RefCode FROM ServiceRequest ORDER BY RefCode"), "RefCode"));
+        }
+
+        [Fact]
+        public void DeletingOneRequestKeepsTheOthersAndTheirChecklists()
+        {
+            // Requests A and B are both open and of type 1. A still misses Proof, and B still
+            // misses Form.
+            var db = New("INSERT INTO Customer (CustomerName) VALUES ('Ravi'), ('Anita')",
+                "INSERT INTO ServiceRequestType VALUES (1, 'Nom', 10)", "INSERT INTO ServiceRequestDocument VALUES (1, 1, 'Form'), (2, 1, 'Proof')",
+                "INSERT INTO ServiceRequest (RefCode, RequTypeID, CustomerID, RequDate, Status) VALUES ('A', 1, 1, '', 'Open'), ('B', 1, 2, '', 'Open')",
+                "INSERT INTO ServRequDoc (ServRequID, DocuID, IsReceived) VALUES (1, 1, 1), (1, 2, 0), (2, 1, 0), (2, 2, 1)");
+            var bridge = new MFServiceRequestBridge(db);
+            // Before the delete both requests have a pending document.
+            Assert.Equal(2, Column(bridge.GetServReqDashBoardDocuPendList(""), "PendingDocuNames").Length);
+
+            Assert.True((bool)bridge.DeleteServiceRequest(Keys("ServRequID", 1))["Result"]);
+            // Only request A is removed.
+            Assert.Equal(new object[] { "B" }, Column(db.GetDataTable("SELECT RefCode FROM ServiceRequest"), "RefCode"));
+            // A's checklist rows go with it, while both of B's rows stay.
+            Assert.Equal(new object[] { 2L, 2L }, Column(db.GetDataTable("SELECT ServRequID FROM ServRequDoc ORDER BY DocuID"), "ServRequID"));
+            // The type's own document list is not touched by deleting a request.
+            Assert.Equal(2L, db.ExecuteScalar("SELECT COUNT(*) FROM ServiceRequestDocument"));
+            // The dashboard now shows only B's missing document, under its customer's name.
+            var pending = bridge.GetServReqDashBoardDocuPendList("");
+            Assert.Equal(new object[] { "Form" }, Column(pending, "PendingDocuNames"));
+            Assert.Equal(new object[] { "Anita" }, Column(pending, "CustomerName"));
         }
 
         [Fact]
@@ -109,9 +143,12 @@
             Assert.Equal(new object[] { "Bank", "Nom" }, Column(bridge.GetRequestType(0), "RequTypeName"));
             Assert.Equal(new object[] { 5L }, Column(bridge.GetRequestType(2), "SLADays"));
             Assert.True(bridge.DeleteRequType(2));
+            // Only type 2 is gone, and it took its own document, Cheque, with it; type 1's Form
+            // document is still stored.
+            Assert.Equal(new object[] { "Nom" }, Column(bridge.GetRequestType(0), "RequTypeName"));
+            Assert.Equal(new object[] { "Form" }, Column(db.GetDataTable("SELECT DocuName FROM ServiceRequestDocument"), "DocuName"));
             Assert.True(bridge.DeleteServRequDoc(2));
-            // Although the two documents belong to different types, the two deletes together leave
-            // no document rows.
+            // Deleting the remaining document directly leaves no document rows.
             Assert.Equal(0L, db.ExecuteScalar("SELECT COUNT(*) FROM ServiceRequestDocument"));
         }
 
@@ -132,13 +169,20 @@
             Assert.Equal(new object[] { "Rajesh", "Ravi" }, Column(bridge.GetSendertype("Ra", "Customer"), "SenderName"));
             Assert.Equal(new object[] { "DTDC" }, Column(bridge.GetSendertype("d", "Courier"), "SenderName"));
             Assert.True((bool)bridge.DeleteInwardRegister(Keys("InwardID", 1))["Result"]);
+            // The seeded entry is gone, and the added one is still listed.
+            Assert.Equal(new object[] { "DTDC" }, Column(bridge.GetUMInwardRegisterDeat(""), "SenderName"));
 
             var outward = bridge.GetUMOutwardRegisterDeat(null);
             // Outward entries go through the same steps as inward ones, starting from the template
             // that GetUMOutwardRegisterDeat(null) returns.
             outward.Rows.Add(1, "2026-03-03", "Customer", "Anita", "", "");
+            outward.Rows.Add(2, "2026-03-04", "Courier", "BD", "", "");
             Assert.True(bridge.SaveOutwardReg(outward));
+            // An empty filter lists both saved entries.
+            Assert.Equal(2, bridge.GetUMOutwardRegisterDeat("").Rows.Count);
             Assert.True((bool)bridge.DeleteOutwardRegister(Keys("OutwardID", 1))["Result"]);
+            // Deleting entry 1 leaves entry 2 in the list.
+            Assert.Equal(1, bridge.GetUMOutwardRegisterDeat("").Rows.Count);
         }
 
         [Fact]
@@ -215,6 +259,10 @@
             // as text.
             Assert.Equal(new object[] { first }, Column(bridge.GetRMActivity("7"), "RelactID"));
             Assert.True((bool)bridge.DeleteRelActivity(Keys("RelactID", first))["Result"]);
+            // With one activity dismissed and the other deleted, the RM has nothing left listed,
+            // and the deleted activity can no longer be read back.
+            Assert.Empty(Column(bridge.GetRMActivity(7), "RelactID"));
+            Assert.Empty(Column(bridge.GetRelActivity(Keys("RelactID", first))["RelActivity"], "ActivityDate"));
         }
     }
 }
